The serial number service remembers the result of its latest write on the service object itself. When two inserts, or an insert and a delete or update, overlap on the same service, one caller can be handed the other's result, including the wrong Id. Each call should get back only the result that belongs to it, however calls overlap. For calls made one after another nothing should change: an insert still returns the message from its own check with the new Id filled in, and deletes and updates still return what the data layer reports.

The service holds a single ResultMessage field, _result, and every write hook goes through it. BeforeInsert, BeforeDelete and BeforeUpdate store the base check's message there, ExecuteDelete and ExecuteUpdate overwrite it with the DAO's message, and ExecuteInsert writes the new Id onto whatever it finds there. Each hook then returns the field rather than a value of its own. That is correct only as long as one write at a time runs on the object.

Nothing in the class guarantees that. The rest of the program reaches this service through ServiceLoader.Instance(), and the serial number maker calls Insert and UpdateByTablename on what it gets there, so one object probably serves the whole process. Whether two threads really write at once today depends on the callers, and I have not established that. The class should not depend on it either way, because the failure is silent: no exception, just a plausible message with the wrong content.

Insert is the worst case. In ExecuteInsert the target object of the assignment is read from the field before the DAO runs, and the return statement reads the field again after the DAO has finished. The whole database call sits between those two reads, so the window is as long as the insert takes. The delete and update hooks have a much narrower window, between storing the message and returning it, but it is the same mistake.

Take two overlapping inserts, A and B. A's check stores message a, A enters the DAO call, then B's check stores message b. A's row gets Id 7, which is written onto a, but A returns b. When B's row gets Id 8, that goes onto b as well. Both callers hold b, A believes its row is 8 once B finishes, and message a with the right Id is lost. If A returns before B's row is written, it holds a message whose Id has not been set by any insert yet.

An overlapping delete does similar harm. If ExecuteDelete stores its message while A is still in the DAO, A's insert returns the delete's message. The caller then reads the outcome of a different operation on a different row, and nothing about the object reveals it.

For delete and update the cure is simply to stop storing anything. The before hooks can return what the base check returns, and the execute hooks can return what the DAO returns. ExecuteUpdate already discards the message from BeforeUpdate, since the DAO's message replaces it, and ExecuteDelete does the same with its own check's message. No information travels between those pairs, so no field is needed. I keep the before overrides as plain forwards so that the three operations still read alike.

Insert is different, because it does pass something on. The message returned by the check is the same object that receives the Id, so any other field the check filled in reaches the caller. Creating a fresh ResultMessage in ExecuteInsert would be shorter, but it would drop those fields, and I cannot assume that the defaults of a new message match what the base check sets. Running the base check a second time inside ExecuteInsert would recover them at the price of doing the check twice, which is worse if it touches the database.

So the check's message has to travel from one hook to the next, and the hook signatures offer no slot for it. A lock around the field would not help, because the two hooks are separate calls made by the base class and the lock would have to span both. A table keyed by entity would work, but an insert refused by its check would leave its entry there for good. The base Insert most likely calls both hooks in sequence on the calling thread, so a thread-static slot fits: overlapping calls on different threads get different slots, and a refused insert leaves at most one record per thread, replaced by the next check.

A thread-static field must be static, which means two service objects used on one thread share the slot. For that reason the slot holds a small PendingInsert record naming the service, the entity and the message, not the bare message. ExecuteInsert accepts the record only if both references match its own. I compare with ReferenceEquals, because the question is whether this is the same insert, not whether two entities hold equal values. This relies on the base class passing the same entity object to both hooks, which is probably so but is worth confirming in ServiceBase.

The order of steps matters a little. BeforeInsert clears the slot before calling the base check, so a check that throws leaves no older record behind. ExecuteInsert takes the record out before it calls the DAO, so a failing insert leaves nothing for later, and a further insert started during the write cannot disturb a message already held in a local variable. If there is no matching record, ExecuteInsert starts from a new ResultMessage, which is also what the constructor puts in the field today.

With the same two inserts, the new code behaves as follows. A's check puts a in A's thread slot and B's check puts b in B's. A's ExecuteInsert takes a, the DAO returns Id 7, and a comes back with 7. B takes b and returns it with 8. The delete that overlapped A now returns the DAO's message directly and never comes near a.

A single insert on its own gives the same answer as before. The check's message is stored, taken, given Id 3 if the row gets 3, and returned as the same object with its other fields kept. An update returns the DAO's message under both versions. The public members, the hook signatures and the constructor's shape all stay, so existing calls compile and receive what they receive now.

Some comments become false along with the field. The opening comment says the hooks share one _result field and that the table-name members leave it alone, and the summary of UpdateByTablename says it does not touch _result. Both should describe the new arrangement. I make no claim there that the service as a whole is thread-safe, because that also depends on the DAO and its sessions; the promise is only that results are not mixed up.

A test should pin the overlap down without relying on timing. The constructor builds the DAO itself, so a test probably needs a real database or a substitute set by reflection; with one that blocks inside Insert, start A, let B complete, release A, and assert that A's message carries A's Id and is not B's object. A second case runs a delete while A is blocked and asserts that A still gets its own message. A third inserts twice in sequence on one thread and checks that each Id lands on its own message. Finally, a call whose DAO insert throws, followed by a good one, should return only the second call's message.

@@ -3,9 +3,11 @@
  * an update keyed by table name, all backed by a SerialNumMakerTableDao that the service builds
  * itself. IService writes carry a Requires transaction and hand off to the inherited Insert,
  * Update and Delete. The overrides are ServiceBase hooks that keep the base checks and route the
- * write to the DAO. Those hooks share one _result field across calls on an instance. The two
- * table-name members are public class methods that skip the hooks, leave _result alone and carry
- * no Transaction attribute.
+ * write to the DAO. Each hook returns the ResultMessage of its own call and none is kept on the
+ * instance, so calls that overlap on a shared service do not mix up their results. Only an
+ * insert carries something from one hook to the next: the message of its check, held per thread
+ * as a PendingInsert until the row is written. The two table-name members are public class
+ * methods that skip the hooks and carry no Transaction attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -31,55 +33,57 @@
 		/// </summary>
 		private readonly ISerialNumMakerTableDao _SerialNumMakerTableDao;
 		/// <summary>
-		/// Reused between calls: Before hooks and the delete and update steps replace it, and the
-		/// insert step only fills in its Id.
-		/// </summary>
-		private ResultMessage _result;
+		/// The checked insert of the current thread, waiting for ExecuteInsert to put the new Id on
+		/// its message. ThreadStatic needs a static field, which all services on a thread share, so
+		/// the record also names the service and the entity it belongs to.
+		/// </summary>
+		[ThreadStatic]
+		private static PendingInsert _pendingInsert;
 
 	 	public SerialNumMakerTableService()
 		{
 			_SerialNumMakerTableDao = new SerialNumMakerTableDao();
-			_result = new ResultMessage();
 		}
 
 		protected override ResultMessage BeforeInsert(SerialNumMakerTable entity)
 		{
-			_result = base.BeforeInsert(entity);
-			return _result;
+			// Cleared first, so a check that throws leaves no older record behind.
+			_pendingInsert = null;
+			ResultMessage result = base.BeforeInsert(entity);
+			_pendingInsert = new PendingInsert(this, entity, result);
+			return result;
 		}
 
 		protected override ResultMessage ExecuteInsert(SerialNumMakerTable entity)
 		{
-			// The DAO returns the inserted entity; its Id is written onto the current _result, for
-			// example Id 3 gives _result.Id = 3, and the other fields are kept.
-			_result.Id = _SerialNumMakerTableDao.Insert(entity).Id;
-			return _result;
+			// The DAO returns the inserted entity; its Id is written onto the message of this
+			// insert's own check, for example Id 3 gives result.Id = 3, and the other fields are
+			// kept.
+			ResultMessage result = TakeCheckResult(entity);
+			result.Id = _SerialNumMakerTableDao.Insert(entity).Id;
+			return result;
 		}
 		 
 		protected override ResultMessage BeforeDelete(int id)
 		{
-			_result = base.BeforeDelete(id);
-			return _result;
+			return base.BeforeDelete(id);
 		}
 
 		protected override ResultMessage ExecuteDelete(int id)
 		{
-			_result = _SerialNumMakerTableDao.Delete(id);
-			return _result;
+			return _SerialNumMakerTableDao.Delete(id);
 		}
 
 		protected override ResultMessage BeforeUpdate(SerialNumMakerTable entity)
 		{
-			_result = base.BeforeUpdate(entity);
-			return _result;
+			return base.BeforeUpdate(entity);
 		}
 
 		protected override ResultMessage ExecuteUpdate(SerialNumMakerTable entity)
 		{
-			// The DAO's own ResultMessage replaces _result, so the object BeforeUpdate stored is
-			// dropped.
-			_result = _SerialNumMakerTableDao.Update(entity);
-			return _result;
+			// The DAO's own ResultMessage is returned; nothing is carried over from the one that
+			// BeforeUpdate returned.
+			return _SerialNumMakerTableDao.Update(entity);
 		}
 
 		/// <summary>
@@ -123,7 +127,7 @@
 
         /// <summary>
         /// Unlike the IService Update, this member goes straight to the DAO, with no BeforeUpdate
-        /// check and no Transaction attribute, and does not touch _result.
+        /// check and no Transaction attribute.
         /// </summary>
         public ResultMessage UpdateByTablename(SerialNumMakerTable entiy)
         {
@@ -177,5 +181,51 @@
 			return _SerialNumMakerTableDao.GetCount(condition);
 
 		}
+
+		/// <summary>
+		/// Takes the message that BeforeInsert left for this entity and empties the slot, so it is
+		/// used once at most. Without a matching record the insert starts from a new message.
+		/// </summary>
+		private ResultMessage TakeCheckResult(SerialNumMakerTable entity)
+		{
+			PendingInsert pending = _pendingInsert;
+			_pendingInsert = null;
+			if (pending == null || !pending.IsFor(this, entity))
+			{
+				return new ResultMessage();
+			}
+			return pending.CheckResult;
+		}
+
+		/// <summary>
+		/// One insert between its check and its write.
+		/// </summary>
+		private sealed class PendingInsert
+		{
+			private readonly SerialNumMakerTableService _service;
+			private readonly SerialNumMakerTable _entity;
+			private readonly ResultMessage _checkResult;
+
+			public PendingInsert(SerialNumMakerTableService service, SerialNumMakerTable entity,
+			                     ResultMessage checkResult)
+			{
+				_service = service;
+				_entity = entity;
+				_checkResult = checkResult;
+			}
+
+			public ResultMessage CheckResult
+			{
+				get { return _checkResult; }
+			}
+
+			/// <summary>
+			/// Compares references, since two different inserts may hold equal values.
+			/// </summary>
+			public bool IsFor(SerialNumMakerTableService service, SerialNumMakerTable entity)
+			{
+				return ReferenceEquals(_service, service) && ReferenceEquals(_entity, entity);
+			}
+		}
 	}
 }
